Publishing a plugin needs its plugin.data file in three situations: creating the publication, building it, and reading its version. Each one locates the plugins folder, searches it and loads the XML on its own, with small differences in how the path and search pattern are written. A change to where or how the file is found has to be made three times and can easily drift. We want that lookup defined once, with the folder path built the same portable way everywhere. What each operation returns or throws when the folder or file is missing must stay as it is.

Three methods answer the same question: where is this plugin's plugin.data, and what XML does it hold? CreatePublicationAsync, GetVersionAsync and GetPluginData each combine SourceFolder with the Program and Plugins folders, check that the result exists, list every file below it, take the first one named exactly plugin.data and pass it to XElement.Load. Only the reaction to a missing folder or file really differs, yet that difference is buried among the repeated steps.

The copies have already started to drift in form. CreatePublicationAsync passes "Program" and "Plugins" to Path.Combine as separate segments, while the other two embed a backslash in a single "Program\\Plugins" segment. GetVersionAsync searches with "*" and the others with "*.*". None of this matters on Windows, where the paths are equal and both patterns return plugin.data, but a reader has to work that out before trusting that the three methods look at the same file.

I split the shared part into two private helpers. One builds the DirectoryInfo for the plugins folder. The other takes that folder and returns the loaded XElement, or null when the folder or the file is absent. A single helper that did everything would be shorter, but CreatePublicationAsync treats the two absences differently: a missing folder raises a plain Exception that quotes the full folder path, and a missing file raises CustomException with ErrorCreatingPublication. Handing the folder to the loader lets that method keep its own check and message without building the path a second time.

Throwing from the loader would be the wrong contract. GetVersionAsync answers both absences with string.Empty, and GetPluginData answers them with a PluginData holding an empty version and a null annotation, so they would have to catch exceptions merely to return defaults. A null result leaves each method one plain test followed by its own reaction. It also gives a purpose to the null test after XElement.Load in CreatePublicationAsync, which can never succeed today because Load either returns an element or throws. With the loader in place, that same test covers the missing file, and the separate test on the file goes away.

Take a source folder C:\work\demo whose Program\Plugins folder exists but holds no plugin.data. Today GetVersionAsync gets past the Directory.Exists check, finds no match and returns an empty string; CreatePublicationAsync gets past its folder check and throws ErrorCreatingPublication from the test on pluginData. With the helpers, the loader returns null in both cases, GetVersionAsync still returns an empty string, and CreatePublicationAsync throws the same error from the test on plugin. If Plugins itself is absent, CreatePublicationAsync still stops earlier, with the message naming C:\work\demo\Program\Plugins.

With a plugin.data whose root carries Version="2.1.0", all three methods load the same first match as before, and GetVersionAsync returns 2.1.0. I keep the exact, case-sensitive comparison on the name instead of passing "plugin.data" as the search pattern, since a pattern could also match Plugin.Data on Windows and so widen what is accepted. I settle on "*.*", the form two of the methods already use. The differing treatment of an absent Version attribute also stays: GetVersionAsync throws there while GetPluginData yields null, and the comment saying so remains true.

The one visible difference lies off Windows. There a backslash is an ordinary character in a name, so GetVersionAsync and GetPluginData would look for a folder literally called Program\Plugins and normally report nothing, whereas separate segments find the real folder. The tool probably runs only on Windows, so I take the portable spelling as the sensible one to share. The service is registered as a singleton behind IPluginPublicationService; the helpers hold no state and read SourceFolder on every call, so that lifetime brings no stale result.

Tests should pin the three situations for each operation: no plugins folder, a folder without plugin.data, and a plugin.data in a nested subfolder. For CreatePublicationAsync they should tell the two exception types apart and check the folder path in the message. A malformed XML file is worth one case too, because the parse exception should still reach the caller and not be mistaken for a missing file.

@@ -94,23 +94,16 @@
         public override async Task CreatePublicationAsync()
         {
             await base.CreatePublicationAsync();
-            var pluginFolder = new DirectoryInfo(Path.Combine(_componentFilesList.SourceFolder, "Program", "Plugins"));
+            var pluginFolder = GetPluginsFolder();
 
             if (!pluginFolder.Exists)
             {
                 throw new System.Exception($"The plugin folder: {pluginFolder.FullName} does not exist");
             }
 
-            // Uses the first file named exactly plugin.data anywhere below the plugins folder. A
-            // missing folder throws a plain Exception, and a missing file throws an
+            // A missing folder throws a plain Exception above, and a missing file throws an
             // ErrorCreatingPublication.
-            var pluginData = pluginFolder.GetFiles("*.*", SearchOption.AllDirectories).FirstOrDefault(f => f.Name.Equals("plugin.data"));
-            if (pluginData == null)
-            {
-                throw new CustomException<PublicationErrors>(PublicationErrors.ErrorCreatingPublication);
-            }
-
-            var plugin = XElement.Load(pluginData.FullName);
+            var plugin = LoadPluginXml(pluginFolder);
             if (plugin == null)
             {
                 throw new CustomException<PublicationErrors>(PublicationErrors.ErrorCreatingPublication);
@@ -147,19 +140,11 @@
 
         public override async Task<string> GetVersionAsync()
         {
-            var pluginsFolder = Path.Combine(_componentFilesList.SourceFolder, "Program\\Plugins");
-
-            if (!Directory.Exists(pluginsFolder))
+            var plugin = LoadPluginXml(GetPluginsFolder());
+
+            if (plugin == null)
                 return string.Empty;
 
-            var pluginFolder = new DirectoryInfo(pluginsFolder);
-
-            var pluginData = pluginFolder.GetFiles("*", SearchOption.AllDirectories).FirstOrDefault(f => f.Name.Equals("plugin.data"));
-
-            if (pluginData == null)
-                return string.Empty;
-
-            var plugin = XElement.Load(pluginData.FullName);
             // A missing folder or file yields an empty string, but unlike GetPluginData, a
             // plugin.data without a Version attribute makes this line throw.
             return plugin.Attributes("Version").FirstOrDefault().Value;
@@ -174,6 +159,25 @@
         }
 
         #region Private Methods
+
+        private DirectoryInfo GetPluginsFolder()
+        {
+            return new DirectoryInfo(Path.Combine(_componentFilesList.SourceFolder, "Program", "Plugins"));
+        }
+
+        // Loads the first file named exactly plugin.data anywhere below the plugins folder.
+        // Returns null when the folder or the file is missing, so each caller decides how to react.
+        private XElement LoadPluginXml(DirectoryInfo pluginFolder)
+        {
+            if (!pluginFolder.Exists)
+                return null;
+
+            var pluginData = pluginFolder.GetFiles("*.*", SearchOption.AllDirectories).FirstOrDefault(f => f.Name.Equals("plugin.data"));
+            if (pluginData == null)
+                return null;
+
+            return XElement.Load(pluginData.FullName);
+        }
 
         private void FixPluginFiles(ComponentFilesList componentInfo)
         {
@@ -234,19 +238,12 @@
 
         private PluginData GetPluginData()
         {
-            var pluginsFolder = Path.Combine(_componentFilesList.SourceFolder, "Program\\Plugins");
+            var plugin = LoadPluginXml(GetPluginsFolder());
             // Returns an empty version and a null annotation when the folder or plugin.data is
             // missing, and a null annotation when no BuilderReleaseAnnotation element exists.
-            if (!Directory.Exists(pluginsFolder))
+            if (plugin == null)
                 return new PluginData("", null);
 
-            var pluginFolder = new DirectoryInfo(pluginsFolder);
-
-            var pluginData = pluginFolder.GetFiles("*.*", SearchOption.AllDirectories).FirstOrDefault(f => f.Name.Equals("plugin.data"));
-            if (pluginData == null)
-                return new PluginData("", null);
-
-            var plugin = XElement.Load(pluginData.FullName);
             var version = plugin.Attributes("Version").FirstOrDefault()?.Value;
             var builderAnnotations = plugin.Elements("BuilderReleaseAnnotation");
 
